The export tests mostly count things, so a wrong export can still pass. A drawing whose pipes have collapsed to points, CSV rows that no longer line up with their header, or a completely blank picture would all go through. Nothing checks that an unticked layer stays out of an export, or that ticking two layers gives a CSV for each. Please make these tests check pipe geometry in both the drawing and the shapefile, CSV row width, layer selection, and that the picture actually shows something. All existing checks must stay.

The export tests here are good at proving that a file appears and has the right number of things in it. They are weaker at proving that those things are right. The drawing check looks at the version string, then counts 21 lines reading LINE and 5 reading POINT. None of the coordinates that follow those entity names is read, so an exporter that writes the same point for both ends of every pipe satisfies it completely.

The shapefile check goes one step further and compares the summed length with 2300 to 6 decimal places. The comment above it gives the real breakdown: 20 grid pipes of 100 m and one service pipe of 300 m. A sum cannot hold that breakdown. If every one of the 21 features came out at 2300/21, about 109.52 m, the total would still be 2300 and the test would pass, though not one pipe would have its true length.

So I want one shared check for pipe lengths that both formats go through. It sorts the lengths, expects 21 of them, expects the first 20 to be 100 and the last to be 300. Sorting frees it from the order in which an exporter writes the pipes, which is not something these tests should fix. The evenly spread example now fails at the first length, since 109.52 is not 100. The summed assertion stays where it is, because it is cheap and already explains the expected total.

For the drawing I need the lengths first. After the entity name, DXF alternates a group code line and a value line, and the entity ends at the next group code 0. For a LINE, codes 10 and 20 are the start and 11 and 21 the end. A small reader that steps two lines at a time from the entity name is enough. Stepping in pairs matters: a value of 0, such as an elevation, must not be mistaken for the code that closes the entity.

Take a line from 500000, 3500000 to 500100, 3500000. The present assertions see only the word LINE. The new reader gets a difference of 100 and 0 and gives a length of 100. If the end were written equal to the start, it would give 0, the sorted list would begin with 0, and the check would fail. If an end coordinate were absent altogether, the dictionary lookup throws and the test fails too, which is the right outcome for a malformed LINE.

I considered pulling in a DXF library for this, but the test already treats the file as an array of text lines, and four group codes do not justify a dependency. Group codes are often padded with spaces, so I trim them before comparing. Values are parsed with the invariant culture, because DXF uses a point as its decimal separator whatever the machine's locale is.

The precision differs between the two formats on purpose. The shapefile stores binary doubles, so it keeps the 6 decimal places already used for the sum. DXF is text, and the exporter may round coordinates when it formats them, so I ask for 3 places there. That is a thousandth of a metre, far finer than any error worth catching in a 100 m pipe, and it does not tie the test to a particular number format.

The CSV check has a subtler hole. It makes sure the header contains cz and does not contain enabled, but it looks only at the header line. If the exporter drops the hidden field from the header and still writes its value in each row, every value after it sits under the wrong column, and the file still has 22 lines. Requiring each line to split into as many fields as the header closes that. A header of three names over rows of four values passes now and fails afterwards.

Splitting on a comma is naive for CSV in general, since a quoted value may contain one. The present assertions already split the header that way, and the sample pipe data probably holds no such value, so I keep the same simple approach. Should the sample network later gain a text field with a comma in it, this check would need a proper CSV reader, and its failure would make that plain.

Layer selection is the other thing the counts leave open. The drawing test expects lines and points together, so it cannot tell an exporter that honours the ticks from one that writes every layer. A second drawing case that ticks only the valve layer can: it must hold 5 POINT entities and no LINE at all. Since the full drawing has exactly 21 LINE lines for 21 pipes, none of them comes from the valves or from the file's tables, so expecting zero here is sound.

The same question exists for the GIS export, in both directions. In the existing case the pipes are exported alone, so I also assert that no valve CSV turns up next to the pipe one. Then a new case ticks both layers and expects one file each: 22 lines for the pipes, and 6 for the valves, being a header and 5 rows. It also counts the CSV files in the fresh folder and wants exactly 2, so a stray file for some other layer shows up as well.

These cases rest on the layer list starting with nothing ticked, which is probably how the panels open, given that each case ticks what it needs. If a panel ever starts with every layer ticked, the new cases will say so straight away, and that would be worth knowing. I do not assert anything about the valve file's column names, because nothing here settles which of its fields are hidden.

The picture test compares the size with the map control and then wants the pixel at 2, 2 to be white. An entirely white bitmap of the right size meets both conditions, so a region export that draws nothing passes. I count the pixels that are not white and require at least one. It does not prove that the clipping edge is exact, and I deliberately avoid fixing pixel positions, which would depend on how the export fits the view. The polygon probably covers part of the sample network, as the test's own purpose implies; that is worth confirming when the test first runs.

Everything stays inside the test class and uses the same host helpers the neighbouring cases use, with only the generic collections and globalization namespaces brought in. No existing assertion is removed or loosened. The opening comment says that exported counts follow the sample network, so it should also record the pipe lengths, since two tests now depend on them and a change to that network would have to be followed here.

@@ -2,9 +2,12 @@
  * Exercises the export and survey-check panels by writing real files to fresh temporary folders
  * and reading them back. Each file dialog is answered by a timer that is set up before the browse
  * button is clicked, so the path is in place when OK runs the export. Exported counts follow the
- * sample network: 21 pipes and 5 valves.
+ * sample network: 21 pipes and 5 valves. Exported pipe lengths follow it as well: 20 grid pipes of
+ * 100 m and one service pipe of 300 m.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,6 +53,9 @@
                 Assert.Equal("AC1015", dxf[Array(dxf, "$ACADVER") + 2]);
                 Assert.Equal(21, dxf.Count(l => l == "LINE"));
                 Assert.Equal(5, dxf.Count(l => l == "POINT"));
+                // The counts say nothing about the coordinates, so the length of each line is
+                // checked too. DXF is text and may be rounded, hence only 3 decimal places.
+                AssertPipeLengths(LineLengths(dxf), 3);
             }
         }
 
@@ -58,6 +64,63 @@
         /// needed because this helper's own name hides the type.
         /// </summary>
         private static int Array(string[] lines, string value) => System.Array.IndexOf(lines, value);
+
+        /// <summary>
+        /// Gives the plan length of every LINE entity. After its name an entity is made of pairs of
+        /// a group code line and a value line, up to the next group code 0. Codes 10 and 20 hold
+        /// the start point, 11 and 21 the end point.
+        /// </summary>
+        private static List<double> LineLengths(string[] dxf)
+        {
+            var lengths = new List<double>();
+            for (int i = 0; i < dxf.Length; i++)
+            {
+                if (dxf[i] != "LINE") continue;
+                var values = new Dictionary<string, double>();
+                for (int j = i + 1; j + 1 < dxf.Length && dxf[j].Trim() != "0"; j += 2)
+                {
+                    string code = dxf[j].Trim();
+                    if (code == "10" || code == "20" || code == "11" || code == "21")
+                        values[code] = double.Parse(dxf[j + 1], CultureInfo.InvariantCulture);
+                }
+                double dx = values["11"] - values["10"];
+                double dy = values["21"] - values["20"];
+                lengths.Add(System.Math.Sqrt(dx * dx + dy * dy));
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Checks the lengths against the sample network, in whatever order the pipes were written:
+        /// 20 grid pipes of 100 m and the 300 m service pipe.
+        /// </summary>
+        private static void AssertPipeLengths(IEnumerable<double> lengths, int precision)
+        {
+            var sorted = lengths.OrderBy(l => l).ToList();
+            Assert.Equal(21, sorted.Count);
+            Assert.All(sorted.Take(20), l => Assert.Equal(100, l, precision));
+            Assert.Equal(300, sorted[20], precision);
+        }
+
+        [Fact]
+        public void OutDWG_leaves_out_a_layer_that_is_not_ticked()
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, "地图输出CAD文件");
+                Tick(Find<CheckedListBox>(host, "lbLayers"), "供水阀门");
+                string path = NewPath("valves.dxf");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                AnswerFileDialog(path);
+                Find<Button>(host, "uiButton1").PerformClick();
+                All(host).OfType<RadioButton>().Single(r => r.Text == "AutoCAD2000").Checked = true;
+                Find<Button>(host, "btnOK").PerformClick();
+                // Only the 5 valves are wanted, so no pipe may appear in the drawing.
+                string[] dxf = File.ReadAllLines(path);
+                Assert.Equal(5, dxf.Count(l => l == "POINT"));
+                Assert.DoesNotContain("LINE", dxf);
+            }
+        }
 
         [Fact]
         public void OutGIS_writes_a_csv_without_the_hidden_fields_and_a_shapefile_that_reads_back()
@@ -78,6 +141,11 @@
                 Assert.Equal(22, csv.Length);
                 Assert.Contains("cz", csv[0].Split(','));
                 Assert.DoesNotContain("enabled", csv[0].Split(','));
+                // A hidden field left out of the header but not of the rows would shift the values
+                // under the wrong columns, so every row must be as wide as the header.
+                Assert.All(csv, l => Assert.Equal(csv[0].Split(',').Length, l.Split(',').Length));
+                // The valve layer is not ticked, so it must not get a file.
+                Assert.False(File.Exists(path + "-供水阀门.csv"));
 
                 host = Open(main, "地图输出GIS数据文件");
                 Tick(Find<CheckedListBox>(host, "lbLayers"), "供水管线");
@@ -90,6 +158,28 @@
                 // The shapefile lengths add up to 20 grid pipes of 100 m plus the 300 m service
                 // pipe, 2300 in all, compared to 6 decimal places.
                 Assert.Equal(2300, features.Sum(f => f.Geometry.Length), 6);
+                // The sum could hide wrong lengths that cancel out, so each pipe is checked too.
+                AssertPipeLengths(features.Select(f => f.Geometry.Length), 6);
+            }
+        }
+
+        [Fact]
+        public void OutGIS_writes_one_csv_for_each_ticked_layer()
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, "地图输出GIS数据文件");
+                Tick(Find<CheckedListBox>(host, "lbLayers"), "供水管线", "供水阀门");
+                string path = NewPath("export");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                AnswerFileDialog(path);
+                Find<Button>(host, "uiButton1").PerformClick();
+                Find<Button>(host, "btnOK").PerformClick();
+                // Each file holds a header and one row per object: 21 pipes and 5 valves.
+                Encoding encoding = Encoding.GetEncoding("GB18030");
+                Assert.Equal(22, File.ReadAllLines(path + "-供水管线.csv", encoding).Length);
+                Assert.Equal(6, File.ReadAllLines(path + "-供水阀门.csv", encoding).Length);
+                Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(path), "*.csv").Length);
             }
         }
 
@@ -119,7 +209,13 @@
                     var corner = image.GetPixel(2, 2);
                     // The corner pixel lies outside the drawn polygon, so it must stay white in
                     // the saved picture.
-                    Assert.Equal(System.Drawing.Color.White.ToArgb(), corner.ToArgb());
+                    int white = System.Drawing.Color.White.ToArgb();
+                    Assert.Equal(white, corner.ToArgb());
+                    // A blank picture has a white corner too, so something must have been drawn
+                    // inside the polygon.
+                    int drawn = Enumerable.Range(0, image.Width)
+                        .Sum(x => Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() != white));
+                    Assert.True(drawn > 0, "The exported picture is blank.");
                 }
             }
         }
